The car hire voucher page always opens the email vouchers screen in the navigation service's default mode, so whoever opens this page cannot choose a modal presentation. Callers should be able to pass an optional "emailVouchersModal" value (true or false) when navigating here, and that choice should apply when the user taps email voucher. When the value is absent, behaviour should stay exactly as it is today.

Right now `EmailVoucher` builds its navigation parameters and calls `NavigateAsync("EmailVouchersPage", parameters)` with no modal flag. The comment above that call says so directly: Prism's default mode applies. `Initialize` reads only the "carStartProduct" key, so nothing that opens this page can affect how the email vouchers screen is presented. If this voucher page is itself shown modally, or if a caller wants the email flow shown as a sheet, the only way to get that today would be to change this class.

The navigation parameters are where this belongs. The page already gets its car item through them, so an optional "emailVouchersModal" key fits what callers already do. I store the value in a nullable bool, `OpenEmailVouchersModally`, and pass it as `useModalNavigation` to Prism's `NavigateAsync` overload that takes that argument. Keeping it nullable matters: null tells Prism to use its default, so a caller that never sends the key gets the same navigation as before. I considered a hard-coded modal flag, or a constructor argument, but either would change behaviour for every caller or push the decision into DI registration. The choice is per navigation, so it belongs with the per-navigation data. The property does not need change notification because no view binds to it, so a get/private set auto-property is enough and I don't need a new backing field.

For reading the value I use `parameters.GetValue<bool>` instead of the direct cast that the "carStartProduct" line uses. A value that comes in through a deep-link query string is probably a string like "true", and Prism's `GetValue` converts it, whereas `(bool)` would throw on a string. It stays behind a `ContainsKey` check, the same as the existing key, so a missing key leaves the property null. The comment on the navigation call currently says no modal flag is given, which will no longer be true, so I rewrite it to explain when the default still applies.

Examples: opening the page with only "carStartProduct" leaves `OpenEmailVouchersModally` null. Tapping email voucher then navigates with `useModalNavigation` null, which matches today's two-argument call. Opening it with "emailVouchersModal" = true sets the property to true and pushes EmailVouchersPage modally. Passing the string "false" gives false and forces a non-modal push. `SendVoucher`, the analytics event and the three navigation parameters ("bookingNodeId", "itineraryVouchers", "selectedItineraryVoucherProductId") are unchanged.

A test should mock `INavigationService` and check three cases: the modal argument is null when the key is absent, true when it is passed as bool true, and false when it is passed as the string "false". It should also confirm that the parameter set sent to "EmailVouchersPage" is unchanged. The named-argument overload is an extension on `INavigationService` in recent Prism versions; I still need to check that the Prism version this project pins has it.

@@ -67,6 +67,12 @@
             get => m_myCarStartProduct;
             set => SetProperty(ref m_myCarStartProduct, value);
         }
+
+        /// <summary>
+        /// Whether EmailVouchersPage is opened modally. Null leaves the choice to the
+        /// navigation service's default mode.
+        /// </summary>
+        public bool? OpenEmailVouchersModally { get; private set; }
         #endregion
 
         #region Override Methods
@@ -79,6 +85,13 @@
             if (parameters.ContainsKey("carStartProduct"))
             {
                 MyCarStartProduct = (CarStart)parameters["carStartProduct"];
+            }
+
+            // Optional: decides how EmailVouchersPage is presented. GetValue converts string
+            // values such as "true" coming from a query string.
+            if (parameters.ContainsKey("emailVouchersModal"))
+            {
+                OpenEmailVouchersModally = parameters.GetValue<bool>("emailVouchersModal");
             }
             
             base.Initialize(parameters);
@@ -129,8 +142,10 @@
                 {"itineraryVouchers", MyItineraryVouchers},
                 {"selectedItineraryVoucherProductId", MyCarStartProduct.ProductId.ToString()}
             };
-            // No modal flag is given, so Prism's default navigation mode applies.
-            await m_navigationService.NavigateAsync("EmailVouchersPage", parameters);
+            // OpenEmailVouchersModally stays null unless "emailVouchersModal" was passed, in which
+            // case Prism's default navigation mode applies.
+            await m_navigationService.NavigateAsync("EmailVouchersPage", parameters,
+                useModalNavigation: OpenEmailVouchersModally);
         }
         #endregion
         #endregion
